Installing, updating or configuring a product through the provider runs silently, except that Windows Installer may still ask for a missing installation source. The host application has no say over that prompt. It is always allowed, so an unattended host can be left waiting on a dialog nobody will answer, and it never has an owner window, so on a desktop it can open behind the application.

Let a host decide whether the prompt may appear and which window owns it, both for everything a provider does and for a single operation. Existing callers must see exactly today's behaviour.

The whole problem sits in the helper that builds the internal UI context. It passes two fixed values: the UI level `None` combined with `SourceResolutionOnly`, and `IntPtr.Zero` as the window handle. `ConfigureProduct`, `InstallProduct` and `InstallProductEx` all go through it without arguments, so neither value can vary by provider or by call.

The level is less silent than it looks. On Windows Installer, `None` means no interface at all, but adding the source resolution flag makes an exception: if the installer needs the original package media and cannot find it, it may still show a dialog asking for it. That is a sensible default for a desktop program, because the user can insert a disc or browse to a share and the operation carries on.

It is a poor default for a host with nobody in front of it. A scheduled job that calls `InstallProduct` can end up blocked on a question no one sees. Such a host would rather have the operation fail so that its own error handling can take over. With plain `None` the installer has no prompt to fall back on, so the missing source becomes an ordinary installer failure. How that failure reaches the caller is the business of `Installer`, and is probably the same route any other installer error takes today.

The zero handle is the other half. A dialog with no owner is not tied to the application's window, so it can open behind it and not be noticed, and the application then appears to hang. Windows Installer accepts an owner window together with the UI level, and `InternalUIContext` already has a parameter for it. Only this class fails to offer a way to fill it in.

I considered exposing the installer's UI level directly. It would be more general, but it invites levels that show wizards or progress windows, and this provider reports progress through its events. How those levels would interact with the external handler is a separate question I would have to check. The actual need is narrower: is the source prompt allowed, and who owns it. A boolean and a handle say exactly that, and they keep `InstallUILevel` an internal matter of the helper, which still combines the same two members it uses now.

The provider-wide settings become two read-write properties, `AllowSourcePrompt` and `OwnerWindow`. I prefer these to constructor parameters for two reasons. A window handle often does not exist yet when the provider is created, so it has to be settable later. And the class keeps its implicit parameterless constructor, so code that creates it, including any container that picks a constructor by its parameters, has nothing new to resolve.

Properties alone do not cover a host that wants one quiet repair among otherwise interactive operations. Changing a property, making the call and restoring it in a `finally` block is clumsy, and it goes wrong if two operations share the provider. So each of the three operations also gets a form that takes both settings as arguments. The existing forms pass the current property values to it, which leaves a single body per operation that opens contexts.

Code that holds only an `IMsiProvider` does not gain the longer forms, since I am leaving the interface alone; extending it would break any other implementation. That is also why the properties matter: whoever constructs the provider can configure it once, and code that knows only the interface benefits without changing.

Take a call to `InstallProduct` with the path `C:\pkg\tool.msi` and the command line `REBOOT=ReallySuppress`. Today the internal context receives `None | SourceResolutionOnly` and `IntPtr.Zero`. Afterwards, on a provider whose properties have not been touched, the short form passes `true` and `IntPtr.Zero`; the helper starts from `None`, adds `SourceResolutionOnly` because the flag is true, and hands over the same pair. The same call after setting `AllowSourcePrompt` to `false` yields plain `None` with `IntPtr.Zero`, which cannot be requested at present.

For a desktop host whose main window has the handle `0x2042A`, setting `OwnerWindow` to that value keeps the level at `None | SourceResolutionOnly` and sends `0x2042A` instead of zero. If the same host then calls the longer form with `false` and `IntPtr.Zero`, that one call gets plain `None` and no owner, while the next short call goes back to the prompt owned by `0x2042A`, because the longer form never writes to the properties.

Timing deserves a comment in the code. The short forms read both properties before any context is opened, so a setter called while an operation is running affects only operations started later. The two values are read one after the other without a lock, so a host that changes both while starting an operation on another thread could get a mixed pair. I document the read point and leave it there; a caller that needs the pair to be consistent can pass both values explicitly.

The handle is stored as a plain number, and some UI frameworks recreate a window's handle during its lifetime. I do not try to detect a stale handle, since that would need a native call this class has no other use for. The property's documentation tells the host to set it again in that case. Setting `IntPtr.Zero` returns to having no owner. When the prompt is disallowed the handle is still passed along, which keeps the helper simple and the two settings independent.

The order of the contexts has to stay as it is: external first, internal inside it, then the installer call, with disposal in reverse. Moving that body into the longer form keeps the nesting, and `InstallProductEx` still returns its result after both blocks have closed. `IsProductInstalled` opens no context, so neither setting touches it; I say so in its comment, because a reader will otherwise wonder. The header comment also needs a sentence on where the internal context gets its values.

A test should first pin the defaults: a new provider reports `true` and `IntPtr.Zero`. Beyond that, the interesting checks are which level and handle reach the internal context for each of the three operations, in both forms, and that a longer call leaves the properties unchanged. Observing those values probably needs either a seam around `InternalUIContext` or a run against a real package with its source removed. That second scenario is the one to try by hand, once with the prompt allowed and owned by a window, and once with it disallowed.

@@ -5,6 +5,9 @@
  * this class stores no handlers itself. ConfigureProduct, InstallProduct and InstallProductEx each
  * open an ExternalUIContext built on the processor, then an InternalUIContext, then make the
  * Installer call. Both contexts are disposed in reverse order whether the call returns or throws.
+ * The internal context decides whether Windows Installer may prompt for a missing source and which
+ * window owns that prompt. Both settings come from the arguments of the call, or from the
+ * AllowSourcePrompt and OwnerWindow properties when the shorter form of the call is used.
  * IsProductInstalled, EnableLog and DisableLog call Installer directly without either context.
  */
 namespace Obrotro.WindowsInstaller
@@ -16,6 +19,51 @@
     //
     public class MsiProvider : IMsiProvider
     {
+        #region Source prompt settings
+
+        /// <summary>
+        /// Whether Windows Installer may show its dialog asking for a missing installation source.
+        /// This is the only dialog an operation can show, and it is allowed by default. Without it
+        /// an operation that cannot find its source fails instead of waiting for an answer.
+        /// </summary>
+        /// <remarks>
+        /// Read once when an operation starts, so a change made while one is running affects only
+        /// later operations.
+        /// </remarks>
+        public bool AllowSourcePrompt
+        {
+            get
+            {
+                return _allowSourcePrompt;
+            }
+            set
+            {
+                _allowSourcePrompt = value;
+            }
+        }
+
+        /// <summary>
+        /// Handle of the window that owns the source prompt. The default, IntPtr.Zero, names no
+        /// owner.
+        /// </summary>
+        /// <remarks>
+        /// Read at the same moment as AllowSourcePrompt. The handle is not checked, so a host whose
+        /// window handle is recreated has to set it again.
+        /// </remarks>
+        public IntPtr OwnerWindow
+        {
+            get
+            {
+                return _ownerWindow;
+            }
+            set
+            {
+                _ownerWindow = value;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -121,14 +169,30 @@
         #endregion
 
         /// <summary>
-        /// The external context is opened first and disposed last. The internal one wraps only the
-        /// Installer call.
+        /// Uses AllowSourcePrompt and OwnerWindow as they stand when the call starts. The short
+        /// forms of InstallProduct and InstallProductEx do the same.
         /// </summary>
         public void ConfigureProduct(string productCode, InstallLevel installLevel, InstallState installState, string commandLine)
         {
+            ConfigureProduct(productCode, installLevel, installState, commandLine, AllowSourcePrompt, OwnerWindow);
+        }
+
+        /// <summary>
+        /// Uses the given source prompt settings for this call only; the properties are neither read
+        /// nor changed. The external context is opened first and disposed last. The internal one
+        /// wraps only the Installer call.
+        /// </summary>
+        /// <param name="productCode">The product code of the product to configure</param>
+        /// <param name="installLevel">The install level to configure</param>
+        /// <param name="installState">The install state to configure</param>
+        /// <param name="commandLine">The command line passed to the installer</param>
+        /// <param name="allowSourcePrompt">Whether a missing source may be prompted for</param>
+        /// <param name="ownerWindow">The window owning the prompt, or IntPtr.Zero for none</param>
+        public void ConfigureProduct(string productCode, InstallLevel installLevel, InstallState installState, string commandLine, bool allowSourcePrompt, IntPtr ownerWindow)
+        {
             using (GetExternalUIContext())
             {
-                using (GetInternalUIContext())
+                using (GetInternalUIContext(allowSourcePrompt, ownerWindow))
                 {
                     Installer.ConfigureProduct(productCode, installLevel, installState, commandLine);
                 }
@@ -137,9 +201,22 @@
 
         public void InstallProduct(string path, string commandLine)
         {
+            InstallProduct(path, commandLine, AllowSourcePrompt, OwnerWindow);
+        }
+
+        /// <summary>
+        /// Uses the given source prompt settings for this call only; the properties are neither read
+        /// nor changed.
+        /// </summary>
+        /// <param name="path">The path of the package to install</param>
+        /// <param name="commandLine">The command line passed to the installer</param>
+        /// <param name="allowSourcePrompt">Whether a missing source may be prompted for</param>
+        /// <param name="ownerWindow">The window owning the prompt, or IntPtr.Zero for none</param>
+        public void InstallProduct(string path, string commandLine, bool allowSourcePrompt, IntPtr ownerWindow)
+        {
             using (GetExternalUIContext())
             {
-                using (GetInternalUIContext())
+                using (GetInternalUIContext(allowSourcePrompt, ownerWindow))
                 {
                     Installer.InstallProduct(path, commandLine);
                 }
@@ -152,11 +229,24 @@
         /// </summary>
         public int InstallProductEx(string path, string commandLine)
         {
+            return InstallProductEx(path, commandLine, AllowSourcePrompt, OwnerWindow);
+        }
+
+        /// <summary>
+        /// Uses the given source prompt settings for this call only; the properties are neither read
+        /// nor changed. The result and exceptions are those of the shorter form.
+        /// </summary>
+        /// <param name="path">The path of the package to install</param>
+        /// <param name="commandLine">The command line passed to the installer</param>
+        /// <param name="allowSourcePrompt">Whether a missing source may be prompted for</param>
+        /// <param name="ownerWindow">The window owning the prompt, or IntPtr.Zero for none</param>
+        public int InstallProductEx(string path, string commandLine, bool allowSourcePrompt, IntPtr ownerWindow)
+        {
             int result = 0;
 
             using (GetExternalUIContext())
             {
-                using (GetInternalUIContext())
+                using (GetInternalUIContext(allowSourcePrompt, ownerWindow))
                 {
                     result = Installer.InstallProductEx(path, commandLine);
                 }
@@ -166,7 +256,8 @@
         }
 
         /// <summary>
-        /// No UI context is opened, so no MessageProcessor events are raised by this query.
+        /// No UI context is opened, so no MessageProcessor events are raised by this query, and
+        /// AllowSourcePrompt and OwnerWindow have no effect on it.
         /// </summary>
         public bool IsProductInstalled(string productCode)
         {
@@ -174,13 +265,20 @@
         }
 
         /// <summary>
-        /// A new context is made for each call, with UI level None combined with
-        /// SourceResolutionOnly and a zero window handle. It needs no instance state, so the method
-        /// is static.
-        /// </summary>
-        private static InternalUIContext GetInternalUIContext()
-        {
-            return new InternalUIContext(InstallUILevel.None | InstallUILevel.SourceResolutionOnly, IntPtr.Zero);
+        /// A new context is made for each call. The UI level is None, combined with
+        /// SourceResolutionOnly when the source prompt is allowed. Both settings are passed in, so
+        /// the method needs no instance state and is static.
+        /// </summary>
+        private static InternalUIContext GetInternalUIContext(bool allowSourcePrompt, IntPtr ownerWindow)
+        {
+            InstallUILevel uiLevel = InstallUILevel.None;
+
+            if (allowSourcePrompt)
+            {
+                uiLevel |= InstallUILevel.SourceResolutionOnly;
+            }
+
+            return new InternalUIContext(uiLevel, ownerWindow);
         }
 
         private ExternalUIContext GetExternalUIContext()
@@ -195,6 +293,16 @@
         /// reachable through this class.
         /// </summary>
         private readonly MessageProcessor _messageProcessor = new MessageProcessor();
+
+        /// <summary>
+        /// Backs AllowSourcePrompt. True lets the installer ask for a missing source.
+        /// </summary>
+        private bool _allowSourcePrompt = true;
+
+        /// <summary>
+        /// Backs OwnerWindow. Zero means the source prompt has no owner.
+        /// </summary>
+        private IntPtr _ownerWindow = IntPtr.Zero;
 
         /// <summary>
         /// Enables the logging of installation with the given mode and attributes
